The converter settings tests are meant to prove that every saved setting resolves to the right column and is written back as read, but some of them would still pass after a mix-up. The join test uses the same index on both sides of its key, so a key written back with its sides swapped goes unnoticed. Nothing covers a join key that has lost its column on one side only. The aggregate output key and the rebinding check also stop short of the resolved column and the saved value. Make these tests fail on such mix-ups, and keep every existing guarantee.

The join test claims that keys and outputs resolve on their own side, yet its key is "0/0". That value reads the same in both directions. If the setting wrote its right index first and its left index second, the result would still be "0/0", and the comparison with the input would pass. The same holds for the "JOIN_KEY:0/0" output, which carries the same pair. The two Assert.Same checks on LeftSetting and RightSetting do catch a side that is looked up in the other side's columns, but nothing catches the two indexes being swapped, while reading or while writing.

The smallest cure is to make the two indexes differ. I could point the key at another left column, but the expected display name depends on the wider of the two types, and I would then be asserting a type pairing the test has never established. Swapping the two right columns avoids that: label takes index 0 and code takes index 1. The key still joins id, an int, with code, a long, so the expected type stays long and only the position shown for code changes.

With that order the key becomes "0/1". Under the present lines, a writer that swaps the sides turns "0/0" into "0/0" and passes. Under the new lines it turns "0/1" into "1/0" and fails. The expected display name moves from "id[1]/code[1] (long)" to "id[1]/code[2] (long)", which also makes the one-based position on the right distinguishable from the one on the left. The right-hand output becomes "RIGHT:0" so that it still names label, now shown as "label[1] (String)". The comment that speaks of column 0 on each side has to change with it.

The JOIN_KEY output has another gap: its source is never looked at, only its string. The neighbouring check says that ":" has no source, so the useful counterpart is that a key pair does have one. I keep this to a non-null check, because its display name is not pinned anywhere in these lines and I would only be guessing at the format. The round trip with unequal indexes covers the rest of what matters there.

A join key can also lose a column on just one side, and that is where a side mix-up does the most harm. For "0/2" with a single right column, index 2 still exists among the three left columns, so a right index looked up on the left would quietly find price. The new case expects the left side to keep id, the right side to be null, and the string to come back as "0/2". "5/0" covers the opposite side. That a missing join column leaves a side with a null source, and not no side at all, is probably so, since the aggregate key behaves that way; it still has to be checked by running the test.

The aggregate output check has a similar weakness. It asserts that the output's source is a KeySetting, which any key would satisfy, including one on the wrong column. Assert.IsType returns the typed object, so I can hold on to it and require that its Source is the very column at index 1. I prefer this to asserting another display name, because it tests the resolution itself and not the text built from it.

The rebinding check looks only at Source after each SetSource call. A setting that rewrote its index on rebinding, or that kept showing its missing-column message, would pass. With the wider list, index 5 should show "c5[6] (int)" and still save "5". Back on the three columns it should again show the missing message for position "6" and still save "5". That last value matters most: losing the column must not cost the user the saved index.

Only test expectations change, so no caller notices anything. No existing guarantee is loosened: the join checks keep their meaning with more telling positions, and the others gain assertions next to the ones they already have. I leave the converters alone, since nothing in these lines shows them to be wrong; the fault is that the tests could not tell.

@@ -59,7 +59,9 @@
             Assert.Equal("name[2] (String)", keys[0].DisplayName);
             Assert.Equal("SUM", targets[0].Function.Name);
             Assert.Null(targets[1].Function);
-            Assert.IsType<AggregateConverterConfigViewModel.KeySetting>(outputs[0].SettingSource);
+            // "1." must find the key on column 1, not just any key
+            var outputKey = Assert.IsType<AggregateConverterConfigViewModel.KeySetting>(outputs[0].SettingSource);
+            Assert.Same(Columns[1], outputKey.Source);
             // a sum is a BigDecimal whatever it adds up; the row count is an int
             Assert.EndsWith("(BigDecimal)", outputs[1].DisplayName);
             Assert.Equal(AggregateConverterUtil.GetFunction("COUNT").Message + " (int)", outputs[2].DisplayName);
@@ -74,25 +76,45 @@
         [Fact]
         public void JoinKeysAndOutputsResolveOnTheirOwnSideAndAreSavedBackAsRead()
         {
-            var right = new[] { new Column { Name = "code", Index = 0, Type = "long" }, new Column { Name = "label", Index = 1, Type = "String" } };
+            // code is not at the index id has on the left: with equal indexes a key written back
+            // with its sides swapped would look the same.
+            var right = new[] { new Column { Name = "label", Index = 0, Type = "String" }, new Column { Name = "code", Index = 1, Type = "long" } };
 
-            // A join key is "left/right", here column 0 on each side: id on the left and code on
+            // A join key is "left/right", here column 0 and column 1: id on the left and code on
             // the right.
-            var keys = JoinConverterConfigViewModel.CreateKeySettings(List("0/0"), Columns, right).ToArray();
+            var keys = JoinConverterConfigViewModel.CreateKeySettings(List("0/1"), Columns, right).ToArray();
             // Outputs carry a side prefix: JOIN_KEY with a key pair, LEFT or RIGHT with a column
             // on that side, and ":" with neither, which resolves to no source.
-            var outputs = JoinConverterConfigViewModel.CreateOutputSettings(List("JOIN_KEY:0/0", "LEFT:1", "RIGHT:1", ":"), Columns, right).ToArray();
+            var outputs = JoinConverterConfigViewModel.CreateOutputSettings(List("JOIN_KEY:0/1", "LEFT:1", "RIGHT:0", ":"), Columns, right).ToArray();
 
             Assert.Same(Columns[0], keys[0].LeftSetting.Source);
-            Assert.Same(right[0], keys[0].RightSetting.Source);
+            Assert.Same(right[1], keys[0].RightSetting.Source);
             // the key's type is the wider of its two columns
-            Assert.Equal("id[1]/code[1] (long)", keys[0].DisplayName);
+            Assert.Equal("id[1]/code[2] (long)", keys[0].DisplayName);
+            Assert.NotNull(outputs[0].SettingSource);
             Assert.Equal("name[2] (String)", outputs[1].DisplayName);
-            Assert.Equal("label[2] (String)", outputs[2].DisplayName);
+            Assert.Equal("label[1] (String)", outputs[2].DisplayName);
             Assert.Null(outputs[3].SettingSource);
 
-            Assert.Equal(new[] { "0/0" }, keys.Select(k => k.GetStringValue()));
-            Assert.Equal(new[] { "JOIN_KEY:0/0", "LEFT:1", "RIGHT:1", ":" }, outputs.Select(o => o.GetStringValue()));
+            Assert.Equal(new[] { "0/1" }, keys.Select(k => k.GetStringValue()));
+            Assert.Equal(new[] { "JOIN_KEY:0/1", "LEFT:1", "RIGHT:0", ":" }, outputs.Select(o => o.GetStringValue()));
+        }
+
+        [Fact]
+        public void AJoinKeyWhoseColumnIsGoneOnOneSideLosesOnlyThatSide()
+        {
+            var right = new[] { new Column { Name = "code", Index = 0, Type = "long" } };
+
+            // Index 2 exists among the three left columns but not on the right, where it must not
+            // find price. The second key has its missing column on the left instead.
+            var keys = JoinConverterConfigViewModel.CreateKeySettings(List("0/2", "5/0"), Columns, right).ToArray();
+
+            Assert.Same(Columns[0], keys[0].LeftSetting.Source);
+            Assert.Null(keys[0].RightSetting.Source);
+            Assert.Null(keys[1].LeftSetting.Source);
+            Assert.Same(right[0], keys[1].RightSetting.Source);
+
+            Assert.Equal(new[] { "0/2", "5/0" }, keys.Select(k => k.GetStringValue()));
         }
 
         [Fact]
@@ -135,8 +157,13 @@
             var wider = Columns.Concat(Enumerable.Range(3, 3).Select(i => new Column { Name = "c" + i, Index = i, Type = "int" })).ToList();
             key.SetSource(wider);
             Assert.Equal("c5", key.Source.Name);
+            Assert.Equal("c5[6] (int)", key.DisplayName);
+            Assert.Equal("5", key.GetStringValue());
             key.SetSource(Columns);
             Assert.Null(key.Source);
+            // losing the column again must not lose the saved index
+            Assert.Equal(string.Format(ConverterConfigStrings.InputNoColumn, "6"), key.DisplayName);
+            Assert.Equal("5", key.GetStringValue());
         }
 
         [Fact]
